Idle action names are drawn with no memory of the previous draw, so the same entry can come up twice or more in a row. With a small action count this happens often, and the character looks stuck on one animation. A request for an action name should not give the entry picked by the preceding request for the same sex whenever there is another to choose. Boys and girls should be tracked separately, and clearing the configuration should forget the history. A single configured action may still repeat, and a zero count still gives an empty string.

GetActionName reads the count, draws an index with UnityEngine.Random.Range(1, actionNum + 1) and looks up boyAction or girlAction plus that index. Each draw is independent of the one before it, because the class holds only the dictionary and its static instance and nothing about earlier picks. With a count of 3, any call has one chance in three of returning the entry the preceding call returned, and with a count of 2 it is an even chance. For idle animation that is the least pleasing outcome, since the point of drawing a name at random is variety.

The class needs to remember one small thing: the index it picked last. I keep two integers, one for boys and one for girls, because the two sexes read different keys. With a single shared value, a girl pick of 2 would wrongly bar boyAction2 from the next boy pick, although the two have nothing to do with each other. Zero means that nothing has been picked yet, which is safe because real indices start at 1.

I considered drawing in a loop until the index differs from the last one. It works, but the number of draws is unbounded and it needs care when the count is 1, where it would never finish. Drawing from one slot fewer and stepping over the previous index takes exactly one draw and leaves each remaining entry equally likely. I put that in a private helper that takes the count and the last index, so both branches share the same arithmetic.

Take a count of 3 where the last boy pick was 2. At present Range(1, 4) gives 1, 2 or 3, so boyAction2 can come straight back. In the new code Range(1, 3) gives 1 or 2; the 1 stays as it is, and the 2 is not below the last index, so it moves up to 3. The result is boyAction1 or boyAction3, each with an even chance. If the last pick was 3, the same draw of 1 or 2 passes through untouched, and the upper end is never exceeded.

Three situations must fall back to the plain draw over the full range. With a count of 1 there is no alternative, and the reduced draw would step past the only entry to index 2, so that case has to be caught first. With no earlier pick there is nothing to avoid. And if the remembered index is larger than the present count, for instance 5 remembered against a count of 3, it excludes nothing that can be drawn, so all three entries stay available.

For a count of 0 the present code still calls Range and then lets the condition reject the result, ending in an empty string. A negative count ends there too, because the drawn value is not below actionNum + 1. I test for a count of zero or less up front and return the same empty string, which also keeps the helper from ever seeing such a count. The only difference is that Unity's shared random sequence is no longer advanced by a call that has nothing to pick.

The order of remembering and looking up matters when a key is absent. Suppose the count is 2 and boyAction2 does not exist. If I stored the index only after a successful lookup, then once boyAction1 had been returned every later call would choose 2 and throw, with no way out. Storing it first means the call that throws is followed by one that picks 1 again. The KeyNotFoundException itself stays, since a wrong count is a configuration mistake that should remain visible.

Clear empties the dictionary, so it should drop both remembered indices as well. Otherwise an index from old data would exclude an unrelated entry in whatever is loaded next. It would do little harm, but the first pick after a clear ought to be a free one.

There are limits worth knowing. Entries are told apart by index, so if two keys hold the same animation name, that name can still appear twice running; someone may do that on purpose to weight an action. A count of 2 now alternates strictly. The history also belongs to the single instance, so several characters of one sex would share it, and whether that ever happens still has to be checked. The signature of GetActionName is unchanged, and the idle interval that petMainUI and IdleActionManager read through GetChangeTime does not depend on any of this.

A test should load a count of 3 with distinct names and assert over many calls that no two consecutive boy results match and that all three names appear. It should interleave girl calls to show that the two histories are independent. It should also pin down a count of 1 returning its only entry every time, a count of 0 returning an empty string, and a missing second key out of two not blocking the first one for good.

@@ -4,7 +4,7 @@
  * fills the dictionary from the loaded text; before OnLoad has run, every query sees an empty
  * dictionary. GetChangeTime gives the interval IdleActionManager uses for idle animations.
  * GetActionNum and GetActionName pick a random action name from keys prefixed boyAction or
- * girlAction.
+ * girlAction; the entry picked last for the same sex is left out when there is another to pick.
  */
 using System;
 using System.Xml;
@@ -19,6 +19,11 @@
         private static RoleActionConfig s_instance;
 
         private Dictionary<string, string> m_configList = new Dictionary<string, string>();
+
+        // Index picked last by GetActionName for each sex; 0 means nothing has been picked yet.
+        private int m_lastBoyAction = 0;
+        private int m_lastGirlAction = 0;
+
         public static RoleActionConfig GetInstance()
         {
             if (s_instance == null)
@@ -35,6 +40,8 @@
         public override void Clear()
         {
             m_configList.Clear();
+            m_lastBoyAction = 0;
+            m_lastGirlAction = 0;
         }
 
         /// <summary>
@@ -91,26 +98,32 @@
 		}
 
         /// <summary>
-        /// Random.Range(1, n + 1) on ints returns 1 to n, so with actionNum 3 and isBoy true the
-        /// result is one of boyAction1 to boyAction3. A count of 0 returns an empty string, and a
-        /// key absent from the dictionary throws KeyNotFoundException.
+        /// Picks an index from 1 to actionNum that differs from the one picked last for the same
+        /// sex, so with actionNum 3 and isBoy true a call after boyAction2 gives boyAction1 or
+        /// boyAction3. With actionNum 1 the only entry repeats. Entries are told apart by index,
+        /// so two keys holding the same name can still follow each other. A count of 0 or less
+        /// returns an empty string, and a key absent from the dictionary throws
+        /// KeyNotFoundException.
         /// </summary>
         public string GetActionName(bool isBoy)
         {
             int actionNum = GetActionNum();
-            int random = UnityEngine.Random.Range(1, actionNum + 1);
-            if (actionNum != 0 && random<actionNum+1)
+            if (actionNum <= 0)
             {
-                if (isBoy)
-                {
-                    return m_configList["boyAction" + random];
-                }
-                else
-                {
-                    return m_configList["girlAction" + random];
-                }
+                return string.Empty;
             }
-            return string.Empty;
+            // The index is stored before the lookup, so that an absent key is not picked again
+            // by the next call.
+            if (isBoy)
+            {
+                m_lastBoyAction = PickActionIndex(actionNum, m_lastBoyAction);
+                return m_configList["boyAction" + m_lastBoyAction];
+            }
+            else
+            {
+                m_lastGirlAction = PickActionIndex(actionNum, m_lastGirlAction);
+                return m_configList["girlAction" + m_lastGirlAction];
+            }
         }
 
         /// <summary>
@@ -128,5 +141,24 @@
             }
             return actionNum;
         }
+
+        /// <summary>
+        /// Returns a random index from 1 to actionNum, leaving out lastIndex when it lies in that
+        /// range and is not the only choice. actionNum must be at least 1.
+        /// </summary>
+        private int PickActionIndex(int actionNum, int lastIndex)
+        {
+            if (actionNum == 1 || lastIndex < 1 || lastIndex > actionNum)
+            {
+                return UnityEngine.Random.Range(1, actionNum + 1);
+            }
+            // Draw from one slot fewer, then step over the index that is left out.
+            int index = UnityEngine.Random.Range(1, actionNum);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
